Recommendation cells do needless work whenever they are built or change state: three visual states each carry their own setter for the same white background, so selecting or focusing repaints for nothing. Make this cheaper while scrolling and tapping. Cells should be white from creation onwards, with no selection highlight appearing.

LoadDataTemplate runs for each cell that gets built, and every time it allocates a visual state group whose Normal, Selected and Focused states each hold a separate Setter writing Color.White to BackgroundColor. The colour never differs, yet the cell has no background of its own, so the white exists only as long as some state supplies it. When Xamarin.Forms switches state it first undoes the setters of the state being left and then applies those of the state being entered.

Take a cell going from Normal to Selected. Under the present lines the background goes from white to the unset default and back to white, which is two property changes for a result identical to the start. If the stack itself is white, undoing a setter restores white and applying one writes white over white, so the property never changes. Going from Selected back to Normal gives the same comparison. Each cell also needs one setter instead of three.

Dropping the whole group is tempting, but I don't want that. The collection view looks for a background setter in the Selected state to decide whether to suppress its own highlight colour, so without it a tapped cell could turn grey on some platforms. Selected therefore keeps its setter. Normal and Focused stay as named, empty states, because a cell has to be able to move out of Selected, and a missing name would leave the group stuck on its previous state.

One small difference follows: the cell is white as soon as it is created, even before any state is entered, which fits the intent of the existing comment. That comment has to change too, since it says all three states set the background. A test should build a cell, move it through Normal, Selected, Focused and Normal again, and check that BackgroundColor is white throughout and raises no change notification. It should also check that Selected still has a BackgroundColor setter.

@@ -17,7 +17,7 @@
     {
         private StackLayout LoadDataTemplate()
         {
-            var cell = new StackLayout { AutomationId = "RecommendationCell" };
+            var cell = new StackLayout { AutomationId = "RecommendationCell", BackgroundColor = Color.White };
             var tapGestureRecognizer = new TapGestureRecognizer();
             // This binding has no source, so it resolves ItemSelectedCommand on the cell's own
             // binding context.
@@ -27,29 +27,22 @@
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             cell.GestureRecognizers.Add(tapGestureRecognizer);
 
-            // Normal, Selected and Focused all set the same white background, so selecting or
-            // focusing a cell never changes its color.
+            // The cell itself is white, so changing state never repaints it. Selected keeps its
+            // background setter because the collection view would otherwise show its own highlight
+            // color. Normal and Focused are empty but must exist, so a cell can leave Selected.
             VisualStateManager.GetVisualStateGroups(cell).Add(
                 new VisualStateGroup
                 {
                     Name = "CommonStates",
                     States =
                     {
-                        new VisualState
-                        {
-                            Name = "Normal",
-                            Setters = { new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White } }
-                        },
+                        new VisualState { Name = "Normal" },
                         new VisualState
                         {
                             Name = "Selected",
                             Setters = { new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White } }
                         },
-                        new VisualState
-                        {
-                            Name = "Focused",
-                            Setters = { new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White } }
-                        }
+                        new VisualState { Name = "Focused" }
                     }
                 }
                );
